Creating a benchmark timer runs the overridable Reset from the base constructor, before a derived timer has stored its starting values, so BenchmarkTimer<T> has to reset everything twice. Construction should initialise each piece of state once and no longer run derived Reset overrides from the base constructor; reports should stay the same.

The base constructor ends with a call to Reset, which is virtual. When the object being built is a BenchmarkTimer<T>, that call lands in the derived override while minInit and maxInit still hold default values, so min and max are filled with defaults. The derived constructor then stores the real values and calls Reset a second time to repair them. The result is correct, but only because of that repeat call, and the comments in both constructors exist to explain it.

Take a BenchmarkTimer<int> built with int.MaxValue as minInit and int.MinValue as maxInit. Today the base constructor's pass assigns 0 to both min and max, and the second pass assigns int.MaxValue and int.MinValue while clearing executionCount and totalTicks again. With the work split, the base constructor clears only the totals through a private ClearTotals, and the derived constructor sets min and max once through a private ClearRange. The finished object holds the same values. For a string timer the early pass assigns null to both, and that step disappears too.

Simply deleting the call in the base constructor would not do, because a plain BenchmarkTimerBase needs its totals initialised as well. Assigning min and max directly in the derived constructor would work, but it would repeat the two assignments already in the override. Keeping Reset as the virtual entry point, with each class's own share in a non-virtual method, avoids both. Reset still clears the totals first and then the range, so a reset after a report should behave as it does now.

The one difference a subclass can notice is that its Reset override no longer runs during base construction. Any other subclass that relies on that early call would have to initialise its own state, which still has to be checked. A test should pin down that a fresh timer starts from the given minInit and maxInit, that a Reset override is not invoked by the base constructor, and that Reset restores both the totals and the range.

@@ -24,12 +24,14 @@
     {
         this.name = name;
         this.executionsToRefreshReport = executionsToRefreshReport;
-        // Reset is virtual, so this call runs the derived override before the derived constructor
-        // has stored minInit and maxInit.
-        Reset();
+        ClearTotals();
     }
 
-    protected virtual void Reset()
+    protected virtual void Reset() => ClearTotals();
+
+    // Not virtual, so the constructor can call it without running a derived override before the
+    // derived constructor has stored its own fields.
+    private void ClearTotals()
     {
         executionCount = 0;
         totalTicks = 0;
@@ -87,9 +89,7 @@
     {
         this.minInit = minInit;
         this.maxInit = maxInit;
-        // Reset is called again here because the call from the base constructor ran while minInit
-        // and maxInit still held default values.
-        Reset();
+        ClearRange();
     }
 
     /// <summary>
@@ -108,6 +108,11 @@
     protected override void Reset()
     {
         base.Reset();
+        ClearRange();
+    }
+
+    private void ClearRange()
+    {
         min = minInit;
         max = maxInit;
     }
